Every question the element asks about its position in the tree walks the parent chain separately. `Root` climbs by recursion through `Parent.Root`. `GetPath` climbs by its own recursion and rebuilds the path string on every level. The stop rules for the two walks are written twice, in two different shapes, so they are hard to compare and easy to let drift apart. The upward walk should be expressed once, and both members should read from it. Results must stay exactly as they are today, including for elements without a parent and for a `root` that is not an ancestor.

Today an element finds its place in the tree in two separate ways. `Root` checks whether `Parent` is null. If it is, the answer is `this as IConsistentNode`; otherwise it delegates to `Parent.Root`, which repeats the same test one level up. `GetPath(root)` uses the same recursive climb, with an extra stop condition (`Parent == root`). On the way back down it concatenates `Parent.GetPath(root) + "\\" + Name`. Both members encode "start at me, go up through `Parent` until something". They encode it separately, as recursion spread over a conditional expression, and the "until" is different in each.

The duplication is the real weakness. Anyone who reads `GetPath` has to check by hand that its stop rule agrees with `Root`'s: the element itself always counts, an absent parent ends the walk, and in `GetPath` the given root is excluded. The recursion also builds a fresh intermediate string on every level, and it uses one stack frame per level. That is harmless for shallow trees, but it is not necessary. The check loop in the value class, which walks `element = element.Parent` from the value upward, is probably a third copy of the same idea outside this class.

I want one internal enumeration, `GetLineage(stop)`. It yields the element itself first, unconditionally. Then it yields each ancestor in turn, stopping when it reaches a null parent or the node `stop`. Both public members become one-liners on top of it. `Root` is the last element of the lineage with no stop, cast with `as IConsistentNode`. `GetPath(root)` is the names of the lineage up to `root`, reversed and joined with a backslash. That needs `System.Linq` for `Last`, `Select` and `Reverse`, so the import is part of the change. The iterator sits next to `Parent`, because it is purely a view of that property.

I considered an iterative `Root` and an iterative `GetPath` that each keep their own `while` loop. That would remove the recursion, but it would keep two copies of the walk, which is the actual problem. I also considered a helper that returns only the topmost element. That would serve `Root`, but `GetPath` needs the intermediate elements and the stop node, so the enumeration is the smallest shape that covers both. Making the helper `internal` keeps it available to the value class's check loop later without widening the public surface.

The semantics have to match exactly. The old `GetPath` always includes the element's own `Name`, even when the element is `root` itself or has no parent. The lineage yields `this` before testing anything, so that holds. An ancestor is included exactly when it is not null and not `root`. The loop condition is `!(element is null) && element != stop`, which is the same reference comparison between `ConsistentNode` and `IConsistentNode` that the old `Parent == root` made. With `stop` null, only the null test can end the walk. So `Root` sees the whole chain, and its last element is the topmost node, or the element itself when it has no parent. The old code returned the topmost node cast to `IConsistentNode`, and for a value without a parent the cast gave null. `Last() as IConsistentNode` gives the same result in both cases. `Last()` can never throw here, because the lineage always has at least one element.

Take a tree with node R, its child node A, and A's child value v. Under the present code, `v.GetPath(R)` sees that `Parent` is A, not R, and calls `A.GetPath(R)`. A's parent is R, so that returns "A", and the result is "A\v". The new lineage from v with stop R is v, then A; it stops at R. Reversed and joined, that is "A\v". For `v.GetPath(null)` the old recursion goes up to R, which has no parent, and builds "R", then "R\A", then "R\A\v". The lineage yields v, A, R, and the join gives the same "R\A\v". `v.Root` used to bounce through A and R and return R. The last element of the lineage is R, so the result is unchanged.

There is one more case to get right. If `root` is not an ancestor at all, the old code climbed until `Parent` was null and returned the full path. The lineage does the same, because `stop` never matches. If `root` is the element itself, both versions return the full path, just as for an unrelated node. The old code tested only the parent against `root`, never the element; the new code yields `this` before any test.

Nothing outside these members changes. The `ActionEvent` handling, the checks list and `CloneElement` stay as they are. The wrapper that holds a `ConsistentElement` is unaffected. `GetLineage` is lazy. It reads `Parent` while it is being enumerated, and both callers consume it immediately, so a tree that changes later cannot affect them.

Tests should pin down several cases. First, `GetPath` with the immediate parent, with a grandparent, with null, with an unrelated node, and with the element itself as `root`. Second, `Root` for a parentless node, which is itself; for a parentless value, which is null; and for a deep value, which is the topmost node. A chain several dozen levels deep is worth one case, to show the path still joins correctly in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.HostCoreServer.DataModelActions;
 
 namespace torneTec.HostCoreServer.HWSystem.DataStorage
@@ -36,11 +37,24 @@
         internal ConsistentNode Parent { get; set; }
 
         /// <summary>
+        ///     Returns the element followed by its parents, upwards, ending before <paramref name="stop" /> or at the
+        ///     topmost node. The element itself is always returned first, even when it is <paramref name="stop" />.
+        /// </summary>
+        internal IEnumerable<ConsistentElement> GetLineage(IConsistentNode stop)
+        {
+            yield return this;
+            for (var element = Parent; !(element is null) && element != stop; element = element.Parent)
+            {
+                yield return element;
+            }
+        }
+
+        /// <summary>
         ///     Returns the topmost node above the element; a node without parent is its own root.
         /// </summary>
         public IConsistentNode Root
         {
-            get { return Parent is null ? this as IConsistentNode : Parent.Root; }
+            get { return GetLineage(null).Last() as IConsistentNode; }
         }
 
         /// <summary>
@@ -69,7 +83,7 @@
         /// </summary>
         public string GetPath(IConsistentNode root)
         {
-            return Parent is null || Parent == root ? Name : Parent.GetPath(root) + "\\" + Name;
+            return string.Join("\\", GetLineage(root).Select(element => element.Name).Reverse());
         }
 
         /// <summary>
